Opening a shared link can end in an exception where the documentation promises a plain answer. A malformed link should give a null context, but only one family of errors is treated that way. A malformed invitation can throw from HasLimitedAccess. An access check that cannot even be started, for example because the server address is malformed, throws instead of giving NONE.

We want such links to give no context, such invitations to count as no invitation, and any check that cannot be made to answer NONE. Links arrive from outside the app, so bad ones are ordinary input. Readable links and answered checks must behave as today.

The documented contract is a quiet one. Retrieving the context gives null when the link is no good, and the access check gives NONE when there is no context or the call fails. The code keeps that promise only for some failures. The rest leave as exceptions, from methods and a property whose callers have been told to expect a value.

The link side comes first. TryRetrieveApplicationContextAsync builds the parser and asks it for the context inside a try, but the only handler is for ArgumentException. That covers a null string or an explicitly rejected argument. It does not cover the usual ways of failing to read text in .NET: UriFormatException derives from FormatException, a number that does not parse raises FormatException, and one that is too large raises OverflowException, which is an ArithmeticException. None of these is an ArgumentException. I have not established which of them WebLinkParser already translates itself, so that still has to be checked, but a method with Try in its name should not depend on the answer.

Two example links show the difference. Suppose an id in the link reads 12x and the parser hands it to long.Parse. That raises FormatException, the present handler does not match, and the exception leaves the method before any task is returned. Suppose instead the id is 99999999999999999999, which is above the long maximum of 9223372036854775807. That raises OverflowException and ends the same way. With the wider handler both set m_applicationContext to null and the caller gets a completed task holding null, exactly as for a link rejected with ArgumentException today.

HasLimitedAccess has the same weakness in a less expected place. It calls GetLimitedAccessRequest on the parser each time it is read, outside any try, so a context can be retrieved successfully and the property can still throw afterwards if the access id is damaged. Here I want false: an invitation that cannot be read is no invitation, and the context itself was readable and should remain so. The check for a missing context stays first, so the parser is still not touched before a context exists.

I considered reading the invitation once during retrieval and keeping the result, so that one handler covers everything. That would tie the two together: a broken access id would then turn a readable context into null, unless it got a handler of its own anyway. Leaving the evaluation in the property keeps the two answers independent and leaves the result for every readable link as it is.

For the link errors I prefer a named set of exceptions to catching everything. ArgumentException, FormatException and OverflowException, with their subclasses, are what unreadable text produces. A NullReferenceException or an InvalidOperationException from the parser would point to a defect in our own code, and turning that into "this link has no context" would hide it. Since two places need the same decision, it belongs in one small private method used as an exception filter, so the two cannot drift apart.

The access check fails differently. The completed event already maps an error or a cancellation to NONE, so a call that starts and then goes wrong is handled. But creating the client and starting the call happen in the open. If the constructor rejects the address, or CheckContentAccessAsync throws before it gets going, the event never fires and the exception leaves the method directly. It does not even arrive through the returned task, because the method is not async. Take a session whose Server is the text "::". It is not empty, so it goes to the WebServiceClient constructor, which probably parses it as a URI and raises UriFormatException. Today the caller gets that exception; afterwards it gets a task completed with NONE.

In this place I do catch every exception. The handler for the completed event does not ask what e.Error is; any error means NONE. A failure to start the call should be judged by the same rule, and the set of things a service client can throw at that point is wide enough that a list would be guesswork. The try covers only the client and the call. Choosing the content reference stays outside it, so a mistake there still surfaces.

Completing the task from two places raises the question of both happening. If the call throws after the event has somehow been raised, the second attempt must be harmless. TrySetResult already has that property and the event handler already uses it, so the catch uses it too, and the first answer stands. Turning the method into an async one would also work, but it would add a continuation between the event and the caller for no gain.

Callers need no change. The application controller and the mobile retriever await these methods and act on null or on the flags, and the existing tests already expect null and NONE for links without a usable context. What they notice is only that some cases which used to throw now take the branch they already have. The comments do need to follow: the summaries should mention malformed links, unreadable invitations and a check that cannot be made, because those are now part of what is promised.

Tests should pin down a link with a non-numeric id and one with an oversized id, both giving null and IsSupportedByApps false. A readable link with a damaged access id should keep its context and report HasLimitedAccess as false. A session with a malformed server address and a valid context should yield NONE from the awaited check. The owner and other-user cases should keep passing unchanged, since they show that real answers still get through.

@@ -40,16 +40,31 @@
             get { return m_applicationContext != null && m_parser.MustBeHandledByApps; }
         }
 
-        /// <summary>Whether the link carries an invitation (an access id) to a collection.</summary>
+        /// <summary>
+        /// Whether the link carries an invitation (an access id) to a collection; false until a
+        /// context was retrieved and when the invitation cannot be read.
+        /// </summary>
         public bool HasLimitedAccess
         {
-            get { return m_applicationContext != null && m_parser.GetLimitedAccessRequest() != null; }
+            get
+            {
+                if (m_applicationContext == null)
+                    return false;
+                try
+                {
+                    return m_parser.GetLimitedAccessRequest() != null;
+                }
+                catch (Exception e) when (IsUnreadableLink(e))
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
-        /// Reads the context from the link. Null when the link is no http(s) link, carries no
-        /// context, or is a short link: short links are looked up on the back-end, which serves
-        /// no such lookup.
+        /// Reads the context from the link. Null when the link is no http(s) link, is malformed
+        /// (for example an id that is no number or is too large), carries no context, or is a
+        /// short link: short links are looked up on the back-end, which serves no such lookup.
         /// </summary>
         public Task<IApplicationContext> TryRetrieveApplicationContextAsync()
         {
@@ -59,14 +74,17 @@
                 if (!m_parser.IsRenmevikShortUrl)
                     m_applicationContext = m_parser.GetApplicationContext();
             }
-            catch (ArgumentException)
+            catch (Exception e) when (IsUnreadableLink(e))
             {
                 m_applicationContext = null;
             }
             return Task.FromResult(m_applicationContext);
         }
 
-        /// <summary>The signed-in user's access to the retrieved context.</summary>
+        /// <summary>
+        /// The signed-in user's access to the retrieved context. NONE when no context was
+        /// retrieved or the back-end could not be asked.
+        /// </summary>
         public Task<ContentAccessFlags> RetrieveContextAccesRightsAsync()
         {
             return RetrieveContextAccesRightsAsync(m_sessionManager, m_applicationContext);
@@ -84,7 +102,8 @@
         /// <summary>
         /// Asks the back-end whether the content the context shows (the player's content, else
         /// the content collection of the channel, else the channel) exists and whether the
-        /// signed-in user may read it. NONE when there is no context or the call fails.
+        /// signed-in user may read it. NONE when there is no context, when the call cannot be
+        /// made (for example because the server address is malformed) or when it fails.
         /// </summary>
         public static Task<ContentAccessFlags> RetrieveContextAccesRightsAsync(ISessionManager sessionManager, IApplicationContext applicationContext)
         {
@@ -102,11 +121,32 @@
                 reference = collectionId.HasValue ? new DCPReference(applicationContext.ChannelId, collectionId.Value) : new DCPReference(applicationContext.ChannelId);
             }
 
-            var service = string.IsNullOrEmpty(sessionManager.Server) ? WebServiceClient.Create() : new WebServiceClient(sessionManager.Server);
-            service.CheckContentAccessCompleted += (sender, e) =>
-                completion.TrySetResult(e.Error == null && !e.Cancelled ? e.Result : ContentAccessFlags.NONE);
-            service.CheckContentAccessAsync(reference, sessionManager.SecurityToken);
+            try
+            {
+                var service = string.IsNullOrEmpty(sessionManager.Server) ? WebServiceClient.Create() : new WebServiceClient(sessionManager.Server);
+                service.CheckContentAccessCompleted += (sender, e) =>
+                    completion.TrySetResult(e.Error == null && !e.Cancelled ? e.Result : ContentAccessFlags.NONE);
+                service.CheckContentAccessAsync(reference, sessionManager.SecurityToken);
+            }
+            catch (Exception)
+            {
+                // No completed event follows when the client cannot be created or the call
+                // cannot be started, so the task is completed here.
+                completion.TrySetResult(ContentAccessFlags.NONE);
+            }
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Whether the exception means that the text of the link cannot be read (a rejected
+        /// argument, a malformed address or number, a number out of range). Other exceptions
+        /// are defects and are not to be hidden.
+        /// </summary>
+        static bool IsUnreadableLink(Exception exception)
+        {
+            return exception is ArgumentException
+                || exception is FormatException
+                || exception is OverflowException;
         }
     }
 }
